The pre-race countdown in the bike race mission is fixed at 4 seconds, and the number is written separately in the first-run path and the restart path. Designers cannot tune it per mission object from the inspector. Anyone changing it has to find both copies, and the code that spawns the player's bike and releases the racers is duplicated in the same way. The countdown length should be a setting on the mission, defaulting to today's 4 seconds and applied the same on both paths. A negative value must not reach the countdown timer.

Right now startMission builds one race-start closure with two branches. The first-run branch waits for the track drop-in. The restart branch spawns the track at once. Each branch spawns the player's bike the same way: a null check on bikeAgentParent, spawnBikeAtPosition at startPosition facing facingObject, useBike(true), freezeBike, setting interactTrigger.playerInZone, and activating bikeAgentParent. Each branch then calls CountDownTimer.shared.showCountDownTimerWithTime with a literal 4.0f. In both, the countdown callback ends with the same three steps: it attaches the fail-on-dismount getOffBikeAction, unfreezes the player with setFrozenInAnim(false,true), and loops over bikeAgents calling startRacing.

The countdown length is therefore a hard-coded literal in two places. Nothing ties those two places together, so a change to one and not the other would make a restarted race count down differently from a first run. Because the spawn and release steps are also copied, a later tweak to how the player is released could drift between the paths just as easily.

I want a public countdownDuration field on the mission, with a default of 4.0f. Unity applies the field initializer to existing serialized instances that have no stored value yet, so every mission object in a scene keeps counting down 4 seconds until someone changes it. A tooltip tells designers the value applies to both the first run and a restart. Both countdown calls read it through one small accessor that clamps it with Mathf.Max(0.0f, …). A value typed in by mistake as negative then becomes zero rather than going to CountDownTimer, which probably does not expect one.

So that the setting really governs both paths the same way, I am pulling the duplicated pieces into two private helpers. The first spawns the player bike, and it moves the bikeAgentParent null check inside itself. The second releases the racers: dismount hook, player unfreeze and agent loop. With those in place, each branch does its path-specific work and then calls the shared helpers. The countdown value, the spawn and the release cannot diverge without someone changing one shared spot.

I am deliberately leaving the path-specific ordering as it is. On the first run, RaceTrackCanvas.shared.startRace(3) and a second BikeMovement.playerBike.unFreezeBike() happen inside the countdown callback. On a restart, startRace(3) is called before the countdown starts. That difference may or may not be intended, but it is not part of this request. Folding it into the release helper would change when the race timer starts on one of the paths, so both of those calls stay where they are. The release helper only covers the three steps that are truly identical.

I could instead have made the countdown a private constant. That would remove the duplication, but it would not give designers the option, and per-object tuning is the point. I also considered exposing the argument to startRace. Its meaning is not evident from these lines, though, and the request is only about the countdown, so it stays a literal.

The comments also need care. The first-run comment currently speaks of "the 4-second countdown". That stops being true once the length is configurable, so it should refer to the configured countdown instead. The restart comment explaining that the spawn is the same as on the first run but runs at once still holds, and it moves next to the helper call. The detailed comment on how the facing rotation is derived moves into the spawn helper along with the code it describes.

Some examples. With the default countdownDuration of 4.0, both paths pass 4.0 to showCountDownTimerWithTime, exactly as the literals do today. If a designer sets 6.5, the first run and a restart both pass 6.5, whereas today there is no way to get anything but 4.0 on either. With -2, the accessor passes 0.0. A zero countdown probably makes the timer fire its callback almost immediately, which is a sensible outcome for a bad value.

The edge cases from today still hold. If bikeAgentParent is null, no bike is spawned and the agents are not activated, now because the helper returns early rather than because of an inline if. The release helper still reads BikeMovement.playerBike when the countdown ends, as the inline code did. Nothing about raceWonAction, clearBeforeDeletion or cancelCallback changes, so the dismount hook is still cleared in the same places.

A test should pin the following. A default instance counts down 4 seconds on both the first-run and restart paths. A custom value reaches the timer unchanged on both paths. A negative value reaches it as zero. When the countdown ends, the dismount hook is attached and every entry in bikeAgents has startRacing called once, on both paths.

@@ -21,6 +21,8 @@
 	public Transform					tycho;
 	public Transform					playerConvoPos;
 	public Conversation					welcomeConvo;
+	[Tooltip("Seconds the countdown runs before the racers are released, on both the first run and a restart.")]
+	public float						countdownDuration = 4.0f;
 	#endregion
 
 	#region methods
@@ -76,16 +78,7 @@
 								CinematicCamera.shared.turnOff();
 
 								// Set Player Bike 
-								if (bikeAgentParent != null) {
-									// Faces the bike from startPosition toward facingObject; e.g.
-									// a start at (0,0,0) and a facing object at (0,0,10) give the
-									// direction (0,0,10), a rotation looking along +Z.
-									BikeMovement playerBike = BikeSpawnManager.shared.spawnBikeAtPosition(startPosition.position, Quaternion.LookRotation(facingObject.position - startPosition.position));
-									playerBike.useBike(true);
-									playerBike.freezeBike();
-									playerBike.interactTrigger.playerInZone = true;
-									bikeAgentParent.SetActive(true);
-								}
+								spawnPlayerBike();
 				
 								// Show Race GUI
 								showGuiStuff();
@@ -94,20 +87,13 @@
 								ScreenBlock.shared.fadeOut(delegate {
 									// Start Fun
 									BikeMovement.playerBike.unFreezeBike();
-									// Only after the 4-second countdown is the race started, the
+									// Only after the configured countdown is the race started, the
 									// fail-on-dismount hook attached, and the player and agents
 									// released.
-									CountDownTimer.shared.showCountDownTimerWithTime(4.0f, delegate {
+									CountDownTimer.shared.showCountDownTimerWithTime(getCountdownDuration(), delegate {
 										RaceTrackCanvas.shared.startRace(3);
 										BikeMovement.playerBike.unFreezeBike();
-										BikeMovement.playerBike.getOffBikeAction = delegate {
-											MissionUpdate.shared.failMission(LocalizableStrings.shared.getStringForStringCode("VELVELOR_MISSIONFAILED_115_0"));
-										};
-										PlayerMovement.current.setFrozenInAnim(false,true);
-
-										for(int i = 0;i < bikeAgents.Length;i++) {
-											bikeAgents[i].startRacing();
-										}
+										releaseRacers();
 									});
 						
 								});
@@ -124,15 +110,9 @@
 					RaceTrackCanvas.shared.setShowing(true);
 
 					// Set Player Bike 
-					if (bikeAgentParent != null) {
-						// This is the same spawn as the first-run path, but it runs at once
-						// because no drop-in callback is awaited.
-						BikeMovement playerBike = BikeSpawnManager.shared.spawnBikeAtPosition(startPosition.position, Quaternion.LookRotation(facingObject.position - startPosition.position));
-						playerBike.useBike(true);
-						playerBike.freezeBike();
-						playerBike.interactTrigger.playerInZone = true;
-						bikeAgentParent.SetActive(true);
-					}
+					// This is the same spawn as the first-run path, but it runs at once
+					// because no drop-in callback is awaited.
+					spawnPlayerBike();
 
 					ScreenBlock.shared.fadeOut(delegate {
 						showGuiStuff();
@@ -140,15 +120,8 @@
 						BikeMovement.playerBike.unFreezeBike();
 						RaceTrackCanvas.shared.startRace(3);
 
-						CountDownTimer.shared.showCountDownTimerWithTime(4.0f,delegate {
-							BikeMovement.playerBike.getOffBikeAction = delegate {
-								MissionUpdate.shared.failMission(LocalizableStrings.shared.getStringForStringCode("VELVELOR_MISSIONFAILED_115_0"));
-							};
-							PlayerMovement.current.setFrozenInAnim(false,true);
-
-							for(int i = 0;i < bikeAgents.Length;i++) {
-								bikeAgents[i].startRacing();
-							}
+						CountDownTimer.shared.showCountDownTimerWithTime(getCountdownDuration(),delegate {
+							releaseRacers();
 						});
 					});
 				}
@@ -227,6 +200,42 @@
 		base.startMission();
 	}
 
+	// Countdown length used by both race-start paths; negative values are treated as zero.
+	private float getCountdownDuration()
+	{
+		return Mathf.Max(0.0f, countdownDuration);
+	}
+
+	// Spawns the player's bike at startPosition facing facingObject, freezes it and activates the
+	// bike agents. Does nothing without a bikeAgentParent.
+	private void spawnPlayerBike()
+	{
+		if (bikeAgentParent == null) {
+			return;
+		}
+		// Faces the bike from startPosition toward facingObject; e.g. a start at (0,0,0) and a
+		// facing object at (0,0,10) give the direction (0,0,10), a rotation looking along +Z.
+		BikeMovement playerBike = BikeSpawnManager.shared.spawnBikeAtPosition(startPosition.position, Quaternion.LookRotation(facingObject.position - startPosition.position));
+		playerBike.useBike(true);
+		playerBike.freezeBike();
+		playerBike.interactTrigger.playerInZone = true;
+		bikeAgentParent.SetActive(true);
+	}
+
+	// Runs when the countdown ends on either path: attaches the fail-on-dismount hook, unfreezes
+	// the player and starts every bike agent.
+	private void releaseRacers()
+	{
+		BikeMovement.playerBike.getOffBikeAction = delegate {
+			MissionUpdate.shared.failMission(LocalizableStrings.shared.getStringForStringCode("VELVELOR_MISSIONFAILED_115_0"));
+		};
+		PlayerMovement.current.setFrozenInAnim(false,true);
+
+		for(int i = 0;i < bikeAgents.Length;i++) {
+			bikeAgents[i].startRacing();
+		}
+	}
+
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
